The sender loop in SockComm posts the same test message again and again until someone clears IsSending. A performance run therefore cannot be told to send a fixed number of messages. The caller has to watch the clock or the post events and stop it by hand, so runs cannot be repeated exactly. Please add an optional limit on how many messages one sending run posts. Leaving it unset must keep today's endless behaviour. Callers should also be able to read how many messages the current or last run has posted.

Today SendProc sets IsSending_ to true and builds one message from src_ and des_. It then loops while IsSending_ holds. Each pass calls PostMessage, raises pEvent and sleeps for sendDelay_ when that is positive. The only way out of the loop is another thread setting IsSending false. After the loop it raises sendStatus with "stopped sending". Nothing counts the posts, and nothing can end the run after a given number of them. The performance form starts the sender with StartSending and stops it by setting comm.IsSending = false, so a run's length depends on when the user reacts.

I want a sendLimit property alongside sendDelay. It holds an int, and a value of zero or less means no limit. The field starts at 0, so any caller that never touches it gets exactly the current endless loop. I also want a read-only sentCount that reports how many messages this run has posted. It lets the form compare what was sent with what came back, without counting pEvent calls itself.

Inside the loop, the limit is checked at the top of each pass, before posting. If sendLimit_ is positive and sentCount_ has reached it, the loop breaks. Otherwise the message is posted and sentCount_ is incremented before pEvent fires. As a result, a pEvent handler that reads sentCount already sees the post that triggered it. Because sendLimit_ is read on every pass, changing the limit mid-run takes effect at once. The existing comment makes that same promise for sendDelay_, and I extend the comment to cover both. sentCount_ is reset to 0 where IsSending_ is set to true, so each run counts from zero and a second StartSending does not carry over the old total.

I also add IsSending_ = false after the loop. When the user stops the run, the flag is already false, so this changes nothing. When the limit ends the run, it makes IsSending report false, so a caller polling the property sees the run is over. sendStatus still fires with the same "stopped sending" text on either path, so existing status displays need no change.

I considered a message-count argument to StartSending. That would change a public signature the form already calls, and it would not allow adjusting the limit while a run is in progress. A property follows the pattern already set by sendDelay and recvDelay and leaves every current call compiling as it is. I also considered counting down a remaining-messages field. A count-up value is more useful to read afterwards, because it tells the caller what actually went out even when the user stopped the run before the limit.

Example with sendLimit left at 0 and sendDelay 0: the present code posts until IsSending is cleared, and the new code does the same while sentCount climbs. Example with sendLimit 3 and sendDelay 100: the present code ignores any such setting and runs forever. The new code posts three messages, fires pEvent three times and sleeps 100 ms after each post. On the fourth pass it finds sentCount 3 and leaves the loop. It then sets IsSending false and raises "stopped sending". The sleep after the last post means the status arrives one delay later than the final message. That is acceptable and consistent with how the delay already works. A negative limit such as -5 falls under the zero-or-less rule and means unlimited.

TimedSockComm overrides SendProc, so it probably does not honour the new limit unless it is updated as well. That needs checking, but it is outside this class. The fields are plain ints written by the sender thread and read from the UI. Reads of int are atomic, so a slightly stale sentCount is the worst case, in line with how IsSending_ and sendDelay_ are already shared. The header's public interface list also gains the two new members.

A test should cover four cases. With a limit of N, exactly N posts and N pEvent calls occur, followed by one sendStatus, IsSending becomes false and sentCount equals N. With the limit at 0, the loop keeps running until IsSending is cleared. A second run resets sentCount to zero. Lowering the limit below the current count mid-run stops the loop on the next pass.

@@ -16,6 +16,8 @@
  *  String GetMessage()
  *  bool Connect(String IPAddress, int port)
  *  void Listen(int port)
+ *  int sendLimit  - messages per sending run, 0 or less means no limit
+ *  int sentCount  - messages posted by the current or last sending run
  */
 using System;
 using System.Threading;
@@ -58,6 +60,12 @@
     private int port_ = -1;
     private int sendDelay_ = 0;
     private int recvDelay_ = 0;
+    /// <summary>
+    /// When positive, SendProc stops after posting this many messages. sentCount_ is reset at the
+    /// start of each sending run and counts the messages posted so far.
+    /// </summary>
+    private int sendLimit_ = 0;
+    private int sentCount_ = 0;
     private bool IsSending_ = false;
     private bool IsReceiving_ = false;
     protected Msg msg_ = null;
@@ -139,19 +147,25 @@
 
     public virtual void SendProc()
     {
-      // The message is built once and posted repeatedly until IsSending_ is cleared. Each post
-      // raises pEvent on this thread, and sendDelay_ is read again on every pass, so delay changes
-      // apply immediately.
+      // The message is built once and posted repeatedly until IsSending_ is cleared or, when
+      // sendLimit_ is positive, until that many messages have been posted. Each post raises pEvent
+      // on this thread, and sendDelay_ and sendLimit_ are read again on every pass, so changes to
+      // either apply immediately.
       IsSending_ = true;
+      sentCount_ = 0;
       string smsg = msg_.MakeMsg(src_, des_, "a message");
       while (IsSending_)
       {
+        if (sendLimit_ > 0 && sentCount_ >= sendLimit_)
+          break;
         PostMessage(smsg);
+        ++sentCount_;
         if (pEvent != null)
           pEvent(smsg);
         if (sendDelay_ > 0)
           Thread.Sleep(sendDelay_);
       }
+      IsSending_ = false;
       if (sendStatus != null)
         sendStatus("stopped sending");
     }
@@ -241,6 +255,15 @@
       get { return recvDelay_; }
       set { recvDelay_ = value; }
     }
+    public int sendLimit
+    {
+      get { return sendLimit_; }
+      set { sendLimit_ = value; }
+    }
+    public int sentCount
+    {
+      get { return sentCount_; }
+    }
   
   } // SockComm class
 } // namespace Messenger
